The amount page sometimes converts to one unit too little or too much when the exact answer is a whole number. In USD, an amount of 999 at rate 30 shows 33.29 instead of 33.3, and typing 33.2 at that rate asks for 997 instead of 996. At rate 1.15, typing 115 asks for 101 rather than 100, and for the Philippines the final transfer amount for 100 becomes 114 instead of 115. Exact conversions should come out exact in both directions and on Next. Results with a real fraction must keep rounding as they do today.

The page moves between Amount and TransferAmount with plain double arithmetic and then applies Floor or Ceiling straight to the raw result. Floor and Ceiling are step functions, so when the exact answer sits on a whole number, an error in the last binary digit is enough to move the result by a full step. That step is one cent for a USD TransferAmount, one unit for Amount, and one whole unit for the value Next recomputes.

The forward USD case shows it plainly. An entry of 999 at rate 30 should give 33.3. The double nearest 33.3 lies slightly below it, and multiplying by 100 lands on 3329.9999999999995, which Floor turns into 3329 and the final division into 33.29. The clamp branch of TextChanged2 carries the same formula, so a cap of 999 loses the same cent.

The reverse direction errs the other way, and there it costs the sender a unit. Typing 33.2 at rate 30 computes 996.0000000000001, so Ceiling gives 997. In the other currencies, 115 divided by 1.15 comes out just above 100, so Amount becomes 101. The recomputation in Next multiplies 100 by 1.15, gets 114.99999999999999 and floors it to 114. So at one and the same rate, 115 asks for 101 while 100 delivers only 114, although the two should be exact counterparts.

I want to remove the arithmetic noise before the step function sees it, by rounding to six decimals first. With that, 3329.9999999999995 becomes 3330 and the USD result is 33.3, 996.0000000000001 becomes 996, and the two cases at rate 1.15 settle on 100 and 115. A real fraction survives: 1000 at rate 30 is 3333.333333 after rounding and still floors to 33.33, and 1801 at rate 1.8 is 1000.555556 and still goes up to 1001. The direction of rounding on each side stays what it is.

Switching to decimal is the obvious alternative, and I decide against it here. The rate and the text parsed in TextChanged2 are doubles, so every formula needs casts, and those casts bring new exceptions: a zero rate would throw on division, and a very large entry would throw on conversion to decimal or back to int. These handlers run on each keystroke, so I prefer arithmetic that fails no differently from today. Math.Round on a double passes infinities and NaN through and leaves the existing int cast to behave as it does.

Six decimals is a judgement about scale. The noise in the examples is around the thirteenth or fourteenth decimal, far below that threshold, while a product of a whole amount and a rate with up to six decimals is represented in full. The cost is that a true quotient within half a millionth of a whole number now counts as whole. For order amounts I consider that harmless, but rates are loaded from elsewhere, so the number of decimals they carry still has to be checked.

All the places that floor or round up a conversion need the same treatment, otherwise the typed value and the stored value can disagree again. I therefore put the two operations in small private helpers sharing one digit count. The plain multiplication for currencies other than USD has no step function and stays out of this. Next keeps flooring to whole units regardless of currency, as its comment says. The limits described just below it are probably compared with that value, so an amount that used to come out one short can now meet them at its proper figure.

Tests should pin the four failing inputs with their expected 33.3, 996, 100 and 115, and the clamp with a cap of 999 in USD. Beside them belong the fractional cases, 33.33 for 1000 at rate 30, 1000 for a typed 33.33, and 1001 for 1801 at rate 1.8, so that nobody later swaps the direction of rounding on either side.

@@ -341,7 +341,7 @@
                 // floored to 3333, so 33.33.
                 if (AppData.Currency == "USD")
                 {
-                    this.TransferAmount = System.Math.Floor(result / AppData.Rate * 100) / 100;
+                    this.TransferAmount = FloorConverted(result / AppData.Rate * 100) / 100;
 
                 }
                 else
@@ -385,13 +385,14 @@
                 if (AppData.Currency == "USD")
                 {
                     // Rounds up: 33.33 at rate 30 gives 999.9, so Amount becomes 1000.
-                    this.Amount = (int)System.Math.Ceiling(AppData.Rate * result);
+                    // 33.2 at rate 30 is exactly 996 and must not become 997.
+                    this.Amount = (int)CeilingConverted(AppData.Rate * result);
                 }
                 else
                 {
                     // Rounds up: 1800 at rate 1.8 gives exactly 1000, while 1801 gives 1000.55 and
                     // so 1001.
-                    this.Amount = (int)System.Math.Ceiling(result / AppData.Rate);
+                    this.Amount = (int)CeilingConverted(result / AppData.Rate);
                 }
 
                 // If the back-computed Amount goes over the cap, Amount is clamped to the cap and
@@ -405,7 +406,7 @@
 
                     if (AppData.Currency == "USD")
                     {
-                        this.TransferAmount = System.Math.Floor(result / AppData.Rate * 100) / 100;
+                        this.TransferAmount = FloorConverted(result / AppData.Rate * 100) / 100;
                     }
                     else
                     {
@@ -446,6 +447,30 @@
             // With a cap of 50000 and a net fee of 50, MaxAmount is 49950.
             this.MaxAmount = maxAmountByOrder - ServiceCharge;
 
+        }
+
+        /// <summary>
+        /// Decimals kept before a converted value is floored or rounded up. Coarse enough to drop
+        /// the binary noise of double arithmetic, fine enough to keep a real fraction.
+        /// </summary>
+        private const int ConversionDigits = 6;
+
+        /// <summary>
+        /// Floors a converted value without losing a unit to noise: 100 * 1.15 is computed as
+        /// 114.99999999999999 and gives 115, while 3333.33 still gives 3333.
+        /// </summary>
+        private static double FloorConverted(double value)
+        {
+            return Math.Floor(Math.Round(value, ConversionDigits));
+        }
+
+        /// <summary>
+        /// Rounds a converted value up without gaining a unit from noise: 115 / 1.15 is computed
+        /// just above 100 and gives 100, while 1000.55 still gives 1001.
+        /// </summary>
+        private static double CeilingConverted(double value)
+        {
+            return Math.Ceiling(Math.Round(value, ConversionDigits));
         }
 
         /// <summary>
@@ -535,7 +560,7 @@
                             {
                                 // Recomputed from Amount and floored to whole units regardless of
                                 // currency, replacing what the handlers computed.
-                                TransferAmount = Math.Floor(Amount * AppData.Rate);
+                                TransferAmount = FloorConverted(Amount * AppData.Rate);
 
                                 // Payment type 1 uses the loaded AppData.MaxLimitPrice, type 7 a
                                 // fixed 50000; type 2 above 50000 only warns and still continues.
